The full address comparer answers only yes or no. When two addresses turn out to be different, nothing says where, so code that handles a changed address has to repeat the whole field comparison itself to find out whether it was the postcode, a phone number or the country. Callers should be able to get the names of the compared address fields that differ, in a stable order. If only one address is present, every compared field should count as different. The existing equality answer must stay exactly as it is, and both answers must always follow the same comparison rules.

At the moment Equals ends in one very long return statement that joins a check per field with &&. It gives the right answer, but it discards the useful part: as soon as one check fails the expression collapses to false, and which check failed is lost. The program already uses this comparer to decide whether an institution's address has changed in an update request, and there the natural next question is what changed. Today the only way to answer it is to copy the comparison somewhere else.

Such a copy would go wrong easily, because the rules are not uniform. Street, Country and Location go through object.Equals, while GeoUnit and Type are matched only by Id, with two missing ones counting as the same. Someone who compared GeoUnit objects directly could report a difference that Equals does not see. So the list of differences belongs in this class, and it should be the same list that Equals relies on, not a second one beside it.

I therefore move the field checks into a public method, GetDifferingFields, which yields the name of each field whose check fails, and let Equals return true when that sequence has no element. I keep each comparison as it stands and only turn it round: == becomes !=, and the Equals calls get a negation. The order also stays, from Active to EmailHome. Because the method is an iterator and Any stops at the first element, Equals still stops at the first mismatch, just as the && chain does. The price is a small iterator object per comparison, which I accept in return for having one set of rules.

I considered a table of names and comparison delegates. It would work too, but it adds a level of indirection to what is a plain list of checks, and it makes the file harder to read. A row of if statements with nameof keeps each name next to its rule and follows a property rename. A returned list would also be possible, but then every Equals call would evaluate all the fields even when Active already differs.

Take two addresses of the same type that match except that Zip is "1010" on one and "1020" on the other, and PhoneCell is null on one and "555" on the other. The present return statement gives false and nothing more. Afterwards Equals still gives false, and GetDifferingFields gives "Zip" and then "PhoneCell". If instead the only distinction is two separate GeoUnit objects with the same Id, Equals gives true before and after, and the sequence is empty. With GeoUnit missing on one side only, the Id comparison sets null against a value, so "GeoUnit" is named.

Nulls need a decision, since the new method can be called directly. The same reference twice, which includes null twice, gives nothing. If exactly one side is null, I name every compared field: an absent address has no field that could match, and an empty result would wrongly suggest that nothing changed. A flag placed in front of each check does this, and it also keeps the missing side from being dereferenced.

The runtime type check stays in Equals, ahead of the field checks. A subclass instance with matching fields is therefore still unequal, yet it has no differing field to name, so the sequence is empty in that case. There is no honest field name for it, so I state it in the method's documentation. Deferred reading is the other surprise: the fields are read while the result is enumerated, so a caller who changes an address in between should copy the result first. That belongs in the documentation as well.

The comment at the top has to change, because the compared fields no longer stand in Equals; what must stay in step is now GetDifferingFields and GetHashCode. The hash itself I leave alone. Any needs System.Linq, so that using comes in. A test should change one field at a time and expect exactly that name together with a false from Equals, then check the order for several changes, one null side in both positions, two nulls, equal GeoUnit and Type Ids on separate objects, and the subclass case.

@@ -1,11 +1,13 @@
 /*
  * Compares two AddressVO instances field by field wherever an IEqualityComparer<AddressVO> is
  * accepted, such as a HashSet or LINQ Distinct. Equals checks reference identity and nulls first,
- * then requires the same runtime type, then compares every listed field. GetHashCode folds the
- * same fields into one int. The two methods must stay in step: a field added to one but not the
- * other can send equal addresses to different hash buckets.
+ * then requires the same runtime type, then asks GetDifferingFields whether any field differs.
+ * GetDifferingFields holds the list of compared fields and names those that differ. GetHashCode
+ * folds the same fields into one int. GetDifferingFields and GetHashCode must stay in step: a
+ * field added to one but not the other can send equal addresses to different hash buckets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelsaVio.Core.Values;
 
 namespace welvolor.dalnetix.Core.Values
@@ -21,10 +23,8 @@
             // A subclass instance never equals a base-class instance here, even when every
             // compared field matches.
             if (x.GetType() != y.GetType()) return false;
-            // Street, Country and Location go through object.Equals, so they match by their own
-            // types' equality, while GeoUnit and Type are matched only by Id; null-conditional
-            // access makes two missing GeoUnits or Types compare equal.
-            return x.Active == y.Active && x.HouseNo == y.HouseNo && Equals(x.Street, y.Street) && Equals(x.Country, y.Country) && Equals(x.Location, y.Location) && x.ManualLocationResolveStatus == y.ManualLocationResolveStatus && Equals(x.GeoUnit?.Id, y.GeoUnit?.Id) && x.IdNo1 == y.IdNo1 && x.IdNo2 == y.IdNo2 && x.IdNo3 == y.IdNo3 && Equals(x.Type?.Id, y.Type?.Id) && x.AddressLine1 == y.AddressLine1 && x.AddressLine2 == y.AddressLine2 && x.AddressLine3 == y.AddressLine3 && x.City == y.City && x.Parish == y.Parish && x.Zip == y.Zip && x.PhoneWork1 == y.PhoneWork1 && x.PhoneWork2 == y.PhoneWork2 && x.PhoneWork3 == y.PhoneWork3 && x.PhoneHome == y.PhoneHome && x.PhoneCell == y.PhoneCell && x.FaxWork == y.FaxWork && x.EmailWork == y.EmailWork && x.EmailHome == y.EmailHome;
+            // Any stops at the first differing field, so the remaining fields are not read.
+            return !GetDifferingFields(x, y).Any();
         }
 
         /// <summary>
@@ -67,5 +67,46 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Names the compared fields in which x and y differ, in a fixed order; empty when none does.
+        /// If exactly one of them is null, every compared field is named. Runtime types are not
+        /// compared here, so the result can be empty for two addresses that Equals tells apart.
+        /// The fields are read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<string> GetDifferingFields(AddressVO x, AddressVO y)
+        {
+            if (ReferenceEquals(x, y)) yield break;
+            // When one side is missing, this flag keeps the checks below from dereferencing it.
+            var all = ReferenceEquals(x, null) || ReferenceEquals(y, null);
+            // Street, Country and Location go through object.Equals, so they match by their own
+            // types' equality, while GeoUnit and Type are matched only by Id; null-conditional
+            // access makes two missing GeoUnits or Types compare equal.
+            if (all || x.Active != y.Active) yield return nameof(AddressVO.Active);
+            if (all || x.HouseNo != y.HouseNo) yield return nameof(AddressVO.HouseNo);
+            if (all || !Equals(x.Street, y.Street)) yield return nameof(AddressVO.Street);
+            if (all || !Equals(x.Country, y.Country)) yield return nameof(AddressVO.Country);
+            if (all || !Equals(x.Location, y.Location)) yield return nameof(AddressVO.Location);
+            if (all || x.ManualLocationResolveStatus != y.ManualLocationResolveStatus) yield return nameof(AddressVO.ManualLocationResolveStatus);
+            if (all || !Equals(x.GeoUnit?.Id, y.GeoUnit?.Id)) yield return nameof(AddressVO.GeoUnit);
+            if (all || x.IdNo1 != y.IdNo1) yield return nameof(AddressVO.IdNo1);
+            if (all || x.IdNo2 != y.IdNo2) yield return nameof(AddressVO.IdNo2);
+            if (all || x.IdNo3 != y.IdNo3) yield return nameof(AddressVO.IdNo3);
+            if (all || !Equals(x.Type?.Id, y.Type?.Id)) yield return nameof(AddressVO.Type);
+            if (all || x.AddressLine1 != y.AddressLine1) yield return nameof(AddressVO.AddressLine1);
+            if (all || x.AddressLine2 != y.AddressLine2) yield return nameof(AddressVO.AddressLine2);
+            if (all || x.AddressLine3 != y.AddressLine3) yield return nameof(AddressVO.AddressLine3);
+            if (all || x.City != y.City) yield return nameof(AddressVO.City);
+            if (all || x.Parish != y.Parish) yield return nameof(AddressVO.Parish);
+            if (all || x.Zip != y.Zip) yield return nameof(AddressVO.Zip);
+            if (all || x.PhoneWork1 != y.PhoneWork1) yield return nameof(AddressVO.PhoneWork1);
+            if (all || x.PhoneWork2 != y.PhoneWork2) yield return nameof(AddressVO.PhoneWork2);
+            if (all || x.PhoneWork3 != y.PhoneWork3) yield return nameof(AddressVO.PhoneWork3);
+            if (all || x.PhoneHome != y.PhoneHome) yield return nameof(AddressVO.PhoneHome);
+            if (all || x.PhoneCell != y.PhoneCell) yield return nameof(AddressVO.PhoneCell);
+            if (all || x.FaxWork != y.FaxWork) yield return nameof(AddressVO.FaxWork);
+            if (all || x.EmailWork != y.EmailWork) yield return nameof(AddressVO.EmailWork);
+            if (all || x.EmailHome != y.EmailHome) yield return nameof(AddressVO.EmailHome);
+        }
     }
 }
